When a card slip spells a label with a different separator than the alias list expects, the field stays empty. For example, "Термінал№ 7" or "ЕПЗ № 4444" produce no terminal or card number, and aliases written without a separator can never match. An alias should also find its slip label whatever trailing ':' or '№' either side uses. Exact matches should keep priority so slips that parse today give the same values.

Today a slip line is split at its first ':' or '№', and the label keeps that separator. "Термінал№ 7" is stored under the key "термінал№" with value "7", and "ЕПЗ № 4444" under "епз №" with "4444". `GetValueFromRawData` lowercases each alias in turn and does a plain `TryGetValue`. A label is found only when one alias spells the separator exactly as the slip does, spacing included. The TerminalId aliases cover "термінал:" and "термінал №" but not "термінал№". The CardNumber aliases cover "епз:" but not "епз №". Both fields come back as `string.Empty`. Aliases without any separator, such as "Термінал", "ЕПЗ" or "Вид операції", can never equal a slip key, because a stored key always ends in its separator.

I could keep adding spelling variants to `_mapping`, but every field would need every combination of ':', '№' and spaces, and the list would keep growing. I could also strip the separator from the keys in `GetSlipValuesByLabel`. That would make "термінал:" and "термінал №" collide there, and the exact lookups that work today would change. So I keep the existing exact pass untouched and add a second pass that runs only when no alias matched exactly. It drops a trailing separator and whitespace from both the alias and each slip key, then compares them case-insensitively. Any slip that yields a value now still yields the same value, because the exact pass returns first. The new behaviour only turns some of today's empty strings into real values. A small `_labelSeparators` array holds ':' and '№' for the stripping helper, and the summary on `_mapping` has to say that aliases no longer need the exact separator.

Precedence needs care. In the fallback, aliases are still tried in list order. For each alias the first slip entry whose bare label matches wins. That is `FirstOrDefault` over the dictionary, so it depends on enumeration order, which is in practice the order the lines were added. Several differently separated slip labels with the same bare text only matter when no exact alias exists for any of them, which should be rare. The bare form of an alias is never empty, so an oddly short slip key cannot match by accident. "ТЕРМIНАЛ:" is written with a Latin I, so it still matches only its own spelling. Lines without any separator are still skipped by `GetSlipValuesByLabel`, so "Код авторизації 123456" stays unread.

Two examples show the difference. For the slip line "Термінал№ 7", TerminalId is "" now and "7" afterwards, because the alias "Термінал" and the key "термінал№" both reduce to "термінал". For "ЕПЗ № 4444", CardNumber goes from "" to "4444". For "RRN: 123456", the exact alias "rrn:" already matches, so the result stays "123456" and the fallback never runs.

Tests should cover these cases. A slip using "Термінал№" should fill TerminalId. A slip containing both "Термінал: 5" and "Термінал № 7" should keep returning "5", since the exact "термінал:" alias comes first. A slip with no matching label should still give an empty string, and a commission of 0 through `ParseCommission`.

@@ -32,9 +32,15 @@
         internal const string PaymentTypeExpirenza = "Expirenza";
 
         /// <summary>
+        /// Characters that end a slip label.
+        /// </summary>
+        private static readonly char[] _labelSeparators = { ':', '№' };
+
+        /// <summary>
         /// Aliases per PaymentCard field, tried in list order, with the first one found on the slip
-        /// winning. Slip labels keep their separator, so an alias only matches when it also ends
-        /// with the ':' or '№' the slip line uses.
+        /// winning. Slip labels keep their separator, so an alias is first looked up with the ':'
+        /// or '№' it is written with; only when none matches that way are the aliases compared
+        /// again with the separator dropped on both sides.
         /// </summary>
         private static readonly Dictionary<string, List<string>> _mapping = new Dictionary<string, List<string>>
         {
@@ -147,11 +153,30 @@
                         return value;
                     }
                 }
+
+                // No alias matched with its separator, so compare labels with the trailing ':' or
+                // '№' dropped: alias "Термінал" or "Термінал №" then also finds "термінал№" or
+                // "термінал:" on the slip. Exact matches above still take precedence.
+                foreach (var key in keys)
+                {
+                    var bareKey = StripLabelSeparator(key);
+                    var match = rawData.FirstOrDefault(x => string.Equals(StripLabelSeparator(x.Key), bareKey, StringComparison.OrdinalIgnoreCase));
+                    if (match.Key != null)
+                    {
+                        return match.Value;
+                    }
+                }
             }
 
             // Returned when the mapping key is unknown or none of its aliases appear on the slip.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Drops a trailing ':' or '№' and surrounding whitespace from a slip label or alias, so
+        /// "Термінал №" gives "Термінал" and "термінал:" gives "термінал".
+        /// </summary>
+        private static string StripLabelSeparator(string label) => label.Trim().TrimEnd(_labelSeparators).TrimEnd();
 
         private static Dictionary<string, string> GetSlipValuesByLabel(XElement receiptSlip)
         {
